Clicking a manager research whose tier is still locked can start the upgrade. The click handler re-checks only the maximum level and the money. A player with enough cash can buy a research the cell shows as greyed out and unavailable. A click on a locked tier should be refused, the same way a maxed or unaffordable research is.

OnButtonClick is the last gate before the cell hands itself to _clickCallback. It re-reads the live state because the button layout can be stale or bypassed. It refuses when researchModel.level has reached staticModel.max_level, and when currentMoney is below _price. RefreshTierState, however, has a third condition. When farmModel.researchLevelsCount is below researchTierStaticModel.required_researches, the cell turns grey, becomes half transparent and shows only the disabled button. OnButtonClick never looks at that condition. Take required_researches 10, researchLevelsCount 9, a discounted _price of 800 and currentMoney of 1000. Today the level check and the money check both pass, so the callback runs and the locked research gets bought.

I could test _buttonState against TIER_LOCKED in the click handler. But that state only changes in Refresh. If the farm's research count moves between refreshes, the stored state no longer matches the live value. The other two click checks read the models directly, so the tier check should do the same. I'll move the comparison into one private helper. RefreshTierState and OnButtonClick will then both use it, and the rule that 9 of 10 is locked and 10 of 10 is unlocked lives in one place. The helper is private, so callers that set the models and call Show see no change.

In the new check, the example above logs an error and returns without calling the callback. With researchLevelsCount 10 and the same money, the click goes through exactly as it does today. I put the tier check after the max-level check and before the money check, and it reports both counts in the same log style as the money message. The file header says a click re-checks the level and the money, so that sentence has to mention the tier lock too.

A test should confirm three things. A click with enough money but a researchLevelsCount one below required_researches never calls the callback. At exactly required_researches, the callback is called. RefreshTierState still picks the greyscale material and alpha 0.5 in the first case and the original material in the second.

@@ -4,8 +4,8 @@
  * callback, then calls Show. Show captures the icon's original material once, fills the texts and
  * calls Refresh. Refresh computes the price, then runs RefreshTierState and RefreshButton, which
  * share _buttonState. Disabling the object clears the models and the callback, so after Hide they
- * must be set again before the next Show. A click re-checks the level and the money before passing
- * the cell to the callback.
+ * must be set again before the next Show. A click re-checks the level, the money and the tier lock
+ * before passing the cell to the callback.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -109,10 +109,14 @@
             RefreshButton();
         }
 
+        // With required_researches 10, a researchLevelsCount of 9 locks the cell and 10
+        // unlocks it.
+        private bool IsTierUnlocked() {
+            return farmModel.researchLevelsCount >= researchTierStaticModel.required_researches;
+        }
+
         public void RefreshTierState() {
-            // With required_researches 10, a researchLevelsCount of 9 locks the cell and 10
-            // unlocks it.
-            if(farmModel.researchLevelsCount >= researchTierStaticModel.required_researches){
+            if(IsTierUnlocked()){
                 icon.material = _originalUiMaterial;
                 disabledUpgradeButton.icon.material = _originalUiMaterial;
                 canvasGroup.alpha = 1f;
@@ -208,6 +212,10 @@
                 Debug.LogError("CAN'T UPGRADE RESEARCH MAX LEVEL");
                 return;
             }
+            if(!IsTierUnlocked()){
+                Debug.LogError("CAN'T UPGRADE RESEARCH TIER LOCKED researchLevelsCount: " + farmModel.researchLevelsCount + ", required_researches: " + researchTierStaticModel.required_researches);
+                return;
+            }
             if(model.currentMoney < _price){
                 Debug.LogError("CAN'T UPGRADE RESEARCH _price: " + _price + ", currentMoney: " + model.currentMoney);
                 return;
